The server information reply carries a server signature, network addresses, directory names and a UTF-8 server name, but we only keep the offsets of these blocks. Anyone who wants to recognise a server, see its advertised addresses or show its full name has to go back to the raw reply and parse it again.

Please make the contents of these four blocks available on the parsed reply whenever the server says it supports them. A block that is absent or cut short must not make parsing fail, since it is optional. The icon can stay as it is, and existing results must not change.

The header comment states the gap plainly: the version list, the authentication module list and the machine type are read, and "the other offsets are only stored". ServerSignatureOff, NetworkAddressesCountOff, DirectoryNamesCountOff and UTF8ServerNameOff are therefore public numbers that mean nothing without the bytes they point into. Once the constructor returns, a caller holding the object has no way from those four fields alone to reach the data, so the parsing belongs here, where the stream is still at hand.

Each of the four blocks has a flag property that announces it: SupportsServerSignature, SupportsTCPIP, SupportsOpenDirectory and SupportsUTF8ServerName. I read a block only when its flag is set and its offset is not 0. Offsets are absolute positions in a reply that begins at 0, so an offset of 0 would point at the header itself and cannot be a real block. The icon stays a bare offset: it is a picture, it does not help to identify or reach a server, and the comment at the top should say that it is the one left out.

The layouts differ a little. The signature is a fixed 16 bytes. Addresses and directory names both start with a 1-byte count, followed by entries that each begin with a length byte, but an address length counts its own byte while a directory name length does not. One shared reader with a parameter for that difference covers both. The UTF-8 name has a 2-byte length, high byte first, which fits a name longer than a 1-byte length could describe.

The obvious shortcut is to copy the existing pattern and call UtAfp.Read1Str for the directory names. I prefer not to, because how it behaves when a string runs past the end of the stream would have to be checked first, and a reply that parses today must not start to throw over an optional block. A small helper that returns null when the requested bytes are not all there gives me that guarantee for every block, and the names are then decoded as UTF-8 from the bytes it returns. The same caution is why I take the 2-byte length from that helper and not from br.ReadUInt16.

Take a reply with the UTF-8 name flag set, UTF8ServerNameOff equal to 60, and the bytes 00 05 43 61 66 C3 A9 at position 60. At present the object ends up with the number 60 and nothing more. With the change the length comes out as 5 and UTF8ServerName is "Café". If the stream ends after 43 61 66, only 3 of the 5 bytes remain, so the name stays null and the constructor carries on to the machine type.

For addresses, suppose the count byte is 1 and the entry is 06 01 C0 A8 00 05. The length 6 includes itself, so 5 bytes are kept: the type byte 01 and then C0 A8 00 05. I leave entries in this raw form because the type decides how the rest is to be read, and turning them into text would mean settling what to do with every type. A length of 0 ends the list, since it cannot even cover its own byte. A length of 1 yields an empty array, so a consumer should look at the array's size before reading the type.

Where the new reading happens matters slightly. I place it before the seek to MachineTypeOff, so the machine type is still the last thing read and the stream is left exactly where it is left now. The driver builds this object from a reply's reader, chooses a protocol version from AFPVersionsList and hands UAMsList to its authentication step; neither list is touched, and everything new is an additional member.

Absence needs a clear meaning. The two single values are null when there is nothing to report, and the two lists are never null, in line with the existing lists. If a list is cut off partway, the entries already read are kept, because they are complete in themselves. I state this in the constructor's summary so that callers know to fall back to ServerName when UTF8ServerName is null.

Tests should build replies in a MemoryStream. They should pin down a full reply with all four blocks, one with the flags clear but the offsets nonzero, one with a flag set and an offset of 0, an offset beyond the end, and a second directory name that is truncated, which must leave just the first in the list. Each case should also check MachineType, to show that the optional blocks never disturb it.

@@ -1,10 +1,13 @@
 /*
  * Parses a server information reply. The constructor reads a fixed header of offsets and flags
  * plus the server name. It then seeks to the stored offsets to read the version list, the
- * authentication module list and the machine type; the other offsets are only stored. Each flag
+ * authentication module list and the machine type. The signature, network addresses, directory
+ * names and UTF-8 name are read when their flag is set; the icon offset is only stored. Each flag
  * property tests one bit of Flags.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Libafp2fuse
 {
@@ -21,6 +24,9 @@
         public ushort NetworkAddressesCountOff;
         public ushort DirectoryNamesCountOff;
         public ushort UTF8ServerNameOff;
+        // Both are null when the reply does not carry them.
+        public byte[] ServerSignature;
+        public string UTF8ServerName;
 
         public bool SupportsCopyFile { get { return (Flags & 1 << 0) != 0; } }
         public bool SupportsChaingingPassword { get { return (Flags & 1 << 1) != 0; } }
@@ -37,10 +43,14 @@
 
         public List<string> AFPVersionsList = new List<string>();
         public List<string> UAMsList = new List<string>();
+        // Each entry is the address type byte followed by the address bytes.
+        public List<byte[]> NetworkAddressesList = new List<byte[]>();
+        public List<string> DirectoryNamesList = new List<string>();
 
         /// <summary>
         /// Offsets are used as absolute stream positions, so the reply must begin at position 0 of
-        /// the reader's stream.
+        /// the reader's stream. An optional block that is absent or cut short does not fail: a
+        /// single value stays null and a list keeps the entries read so far.
         /// </summary>
         public GetSrvrInfoPack(BER br)
         {
@@ -71,8 +81,55 @@
             for (int i = 0; i < UAMsCount; i++)
                 UAMsList.Add(UtAfp.Read1Str(si));
 
+            ReadOptionalBlocks(si);
+
             si.Position = MachineTypeOff;
             MachineType = UtAfp.Read1Str(si);
         }
+
+        private void ReadOptionalBlocks(Stream si)
+        {
+            if (SeekBlock(si, SupportsServerSignature, ServerSignatureOff))
+                ServerSignature = ReadExact(si, 16);
+            // The length byte of an address counts itself, that of a directory name does not.
+            if (SeekBlock(si, SupportsTCPIP, NetworkAddressesCountOff))
+                NetworkAddressesList.AddRange(ReadEntries(si, 1));
+            if (SeekBlock(si, SupportsOpenDirectory, DirectoryNamesCountOff))
+                foreach (byte[] name in ReadEntries(si, 0))
+                    DirectoryNamesList.Add(Encoding.UTF8.GetString(name));
+            if (SeekBlock(si, SupportsUTF8ServerName, UTF8ServerNameOff))
+            {
+                byte[] len = ReadExact(si, 2);
+                byte[] name = len == null ? null : ReadExact(si, len[0] << 8 | len[1]);
+                if (name != null)
+                    UTF8ServerName = Encoding.UTF8.GetString(name);
+            }
+        }
+
+        private static bool SeekBlock(Stream si, bool supported, ushort off)
+        {
+            si.Position = off;
+            return supported && off != 0;
+        }
+
+        // A 1-byte count, then entries that each start with a length byte.
+        private static IEnumerable<byte[]> ReadEntries(Stream si, int countedLengthBytes)
+        {
+            for (int i = si.ReadByte(); i > 0; i--)
+            {
+                byte[] entry = ReadExact(si, si.ReadByte() - countedLengthBytes);
+                if (entry == null)
+                    yield break;
+                yield return entry;
+            }
+        }
+
+        // Returns null when fewer than count bytes are left.
+        private static byte[] ReadExact(Stream si, int count)
+        {
+            if (count < 0 || count > si.Length - si.Position)
+                return null;
+            return new BinaryReader(si).ReadBytes(count);
+        }
     }
 }
